Both hex decoders crash with an index-out-of-range exception when the text ends on a single leftover digit, as truncated data does. Such input should be rejected with the same null result that a pair with a bad second digit already gets, so callers face one kind of failure.

Both hex decoders take the first digit of a pair, shift it into the high nibble, then read the second digit with a pre-incremented index. Nothing checks that a second character exists. When the text stops after a first digit, that index equals the length of the string, and the string indexer throws IndexOutOfRangeException before the lookup in convTable can judge anything. The decoders already have an answer for a broken pair: a second character that is not a hex digit makes them return null. A missing one is the same fault and ought to end the same way.

Take "4A0". The first pair decodes to 0x4A, then '0' at index 2 is taken as a first digit and the read at index 3 throws. With a trailing space, "4A0 ", the read succeeds, the space looks up as 0xff and the result is null. So one trailing blank decides today between an exception and a rejection. With the bound checked after the index advances, "4A0" also gives null, while "4A0F" still reaches its second digit at index 3 and decodes to 0x4A, 0x0F.

I could drop the lone digit and hand back the bytes decoded so far, but that would make truncated data look complete, and it would contradict the rule that whitespace in the second position rejects the whole input. Catching the exception around the loop would be cruder and could hide other mistakes. A plain comparison before the read is enough. In the stream decoder the index is relative to offset, so it has to be compared with the remaining length and not with the length of the whole buffer; offset is added back only for the read itself.

The rich text control decodes to a stream from offset 16, and it will now get null where it used to get an exception. Null is already a possible result for a malformed pair, so it is probably handled there, but that is worth checking. Tests should pin "4A0" and a lone "4" to null in both decoders, the same with a nonzero offset, and "4A0F" to its two bytes so that the last complete pair is not refused by an off-by-one.

@@ -161,7 +161,13 @@
                     // Moves the first digit into the high nibble, e.g. '4' gives 0x40 before the
                     // second digit is added.
                     c2 <<= 4;
-                    c1 = (byte) buffer[++ptr];
+                    ptr++;
+                    // The text ends after a first digit, e.g. "4A0". A missing second digit is
+                    // treated like an invalid one.
+                    if (ptr >= len)
+                        return null;
+
+                    c1 = (byte) buffer[ptr];
                     b = convTable[c1];
                     // An invalid second digit, including whitespace inside a pair, rejects the
                     // whole input with null. An invalid first digit only stops decoding.
@@ -215,7 +221,13 @@
                     }
 
                     c2 <<= 4;
-                    c1 = (byte) buffer[++ptr + offset];
+                    ptr++;
+                    // A missing second digit rejects the input, just as an invalid one does. Both
+                    // ptr and len are relative to offset here.
+                    if (ptr >= len)
+                        return null;
+
+                    c1 = (byte) buffer[ptr + offset];
                     b = convTable[c1];
                     if (b == 0xff)
                         return null;
